Endless mode gets harder only by spawning more tiles per move. The new tiles are always drawn from the lowest four values, however long the run lasts, so late play feels the same. Later endless runs should also spawn higher-valued tiles. Story levels must stay as they are.

After each slide, `slide_process` asks `calc_more_tiles` how many tiles to drop. It then calls `add_tile (4, out dest_i, out dest_j)` for each one. `add_tile` picks the id with `Random.Range (0, max_id)`, and the integer upper bound of `Random.Range` is exclusive, so new tiles are always ids 0 to 3. In endless mode (`GV.level == GV.max_level + 1`), `calc_more_tiles` raises the count from 3 up to 6 as `GV.num_moves` grows. The variety of values never changes, though, so the pressure on the board comes only from the count.

The cleanest approach mirrors `calc_more_tiles`: a small helper that returns the exclusive upper id for new tiles, based on mode and move count. `slide_process` passes its result in place of the literal 4. I considered changing `add_tile` itself, but `random_grid` also calls it. That call should keep seeding the board with ids 0 to 3, which the helper would give anyway at move 0, so I leave it alone. Story levels keep returning 4. Their targets (sevens, score, moves) are tuned against the current spawn distribution, and changing it would silently change level difficulty.

The bounds need care. `tileObj` index 6 is the top tile, and `fusion` refuses to merge past `col_id == 6`. Index 7 is the structure block used by `setup_grid`. So the helper must never return more than 6, or `add_tile` could spawn a seven (bypassing the `GV.num_sevens` bookkeeping in `add_tile_at`) or a structure. I use 4 below 50 moves, 5 from 50, and 6 from 100. The largest spawned id is then 5.

Examples: in endless mode at `GV.num_moves` 60, new tiles are ids 0 to 3 today and ids 0 to 4 afterwards. At 120 moves they become ids 0 to 5. On a story level at 120 moves, the helper returns 4 and spawns stay at ids 0 to 3. A test should pin these three cases and check that no id 6 or 7 is ever produced.

@@ -211,7 +211,7 @@
 		} else {
 			for (int i = 0; i < more_tiles; i++) {
 				num_chains = 0;
-				if (add_tile (4, out dest_i, out dest_j)) {
+				if (add_tile (calc_new_tile_max_id (), out dest_i, out dest_j)) {
 					yield return new WaitForSeconds (0.5f);
 					yield return StartCoroutine (fusion (dest_i, dest_j));
 				} else {
@@ -630,6 +630,20 @@
 				return 2;
 			}
 		}
+	}
+
+	// Exclusive upper bound of the id of newly added tiles
+	// In endless mode higher tiles start appearing as the game goes on
+	// Never returns more than 6, so a seven or a structure is never spawned
+	int calc_new_tile_max_id() {
+		if (GV.level == GV.max_level + 1) {
+			if (GV.num_moves >= 100) {
+				return 6;
+			} else if (GV.num_moves >= 50) {
+				return 5;
+			}
+		}
+		return 4;
 	}
 
 	// Add a new tile with id 0 to max_id at a empty cell and returns the idx
